When a physics shape is built with the wrong arguments, the failure says almost nothing. A short array ends in a bare IndexOutOfRangeException, a null array in a NullReferenceException, and a boxed int radius for a Sphere in an InvalidCastException, none naming the shape or the parameter. Since the arguments are a plain object array, the compiler cannot help either. Such mistakes should be reported as argument exceptions that state the shape type, the expected parameters, and what is missing or of the wrong type. Arguments that work today, including surplus entries, must keep working, with the same property keys.

The constructor takes a ShapeType and an untyped object array, and StoreProperties copies that array by position into named keys. The meaning of each slot exists only in the comment inside each case and in the key strings. A caller who gets the layout wrong receives no compile error, so the runtime message is the only guidance available, and at present that guidance comes from raw array indexing and raw unboxing.

Take a Circle built with an array holding only 2f. The present lines store the radius and then evaluate args[1], which throws IndexOutOfRangeException. The text of that exception mentions neither Circle nor density. For a Gear, which has five slots, or a SoftBodyTriangle, which also has five, the reader has to open the source and count positions to work out which value was left out.

The second kind of failure is the unboxing in Sphere, Box and Capsule. A Sphere built with the int literal 2 instead of 2f reaches (float)args[0] with a boxed Int32 and throws InvalidCastException. That is a very easy slip, because an int converts to a float silently almost everywhere else in C#. The existing comment in the Sphere case warns about it, but a comment does not help somebody who only has the exception.

What I want is for every case to check its array against its own list of names and to report in terms of those names. The natural shape is a helper, StoreArguments, that takes args and the key names in order, verifies the length, and then does the copying. Each case then states its layout once, and the same list drives both the storing and the message. The two cannot drift apart.

The obvious alternative is to keep the individual assignments and put a length check in front of each group. That would repeat every count or name next to the assignments, and a later change to a layout could update one and forget the other. Another alternative is to catch IndexOutOfRangeException around the switch and rethrow it. That would know the shape type but not the expected names, and it could also swallow an unrelated indexing fault from the matrix code. Checking up front is cleaner than both.

For the Circle with one entry, the new lines throw an ArgumentException whose text begins "ShapeType.Circle expects args in the order (radius, density) but got 1 of 2. Missing: density." All absent names are listed, not just the first, so a Gear given two values reports tipPercentage, toothHeight and density together. The parameter name passed to the exception is args, matching the public constructor.

For the unboxing I use a small generic ReadArgument that tests the value with an is check and returns it, or throws an ArgumentException. The Sphere given a boxed 2 now reports "ShapeType.Sphere expects args[0] (radius) to be Single but got Int32." A Sphere given 2f still passes the same float to Matrix.CreateScale and still scales all three axes by 2. A null entry fails the is check as well and is reported as null, where today the unboxing fails with a NullReferenceException.

I considered converting an int radius to a float rather than rejecting it. That would be friendlier, but it would change what is accepted, and the stored value would raise its own question: keep the boxed int under radius or replace it with a float. Readers that ask for a typed value might then behave differently from those that convert. Rejecting with a clear message keeps the set of accepted inputs exactly as it is.

The same concern stops me from adding type checks to the other cases. Circle and Rectangle store whatever object they receive without unboxing it, and PhysicsDebugView reads radius, width and height through Convert.ToSingle. A Circle built with a boxed int radius therefore works for that reader today. A strict type test there would turn a working call into an error, so only the three cases that already unbox get one.

Surplus entries need attention too. Today a longer array is simply read up to the last index the case uses and the rest is ignored. The length test is therefore a less-than comparison against the number of names, not an inequality, and the copying loop runs over the names rather than over args. A Plane given three values still stores width and depth and nothing else.

The keys themselves have to stay exactly as they are, including the spelling vetices, which both Polygon and Compound use. That string will appear in messages as well, which is a little ugly, particularly for Compound where the slot holds shapes. But other code may fetch by it, and the message naming the real key is at least consistent with what a reader of the properties has to type.

A null array gets its own ArgumentNullException carrying the expected order, since there is no length to report. I put this check in the helper rather than at the top of the constructor on purpose. The switch has no default branch, so a shape type without a case ignores args completely, and a null array is harmless there. Some such enum value probably exists or could be added, so I leave that path as it is and say so in the summary above the method.

The exception types do change, from IndexOutOfRangeException, InvalidCastException and NullReferenceException to ArgumentException and its null variant. Code that catches the old types around shape construction would notice, though it is unlikely anyone does that, and it still has to be checked. The constructor summary currently promises IndexOutOfRangeException and the Sphere comment promises InvalidCastException, so both must be rewritten to match. In Capsule, the length is now read before the radius, so if both are wrong the length is the one reported; the scale is still radius * 2 on two axes and the length on the third.

Tests should pin down the messages as well as the types: a one-entry Circle naming density, an empty Sphere array naming radius, a null array giving ArgumentNullException, and a boxed int for a Sphere naming both Single and Int32. On the accepting side, they should check that each shape type stores its values under the same keys, that a Circle still accepts a boxed int radius, that an extra entry is ignored, and that a Capsule of length 3f and radius 0.5f still yields the scale 1, 1, 3.

@@ -6,6 +6,7 @@
  * replace the default white debug color. Readers such as PhysicsDebugView fetch values back by
  * key.
  */
+using System;
 using System.Collections.Generic;
 using Delta.PhysicsEngine.Enums;
 using Delta.Utilities.Datatypes;
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// args must match the layout listed for shapeType in StoreProperties; a short array throws
-        /// IndexOutOfRangeException.
+        /// args must match the layout listed for shapeType in StoreProperties. A null array throws
+        /// ArgumentNullException. A short array, or a Sphere, Box or Capsule value of the wrong
+        /// type, throws ArgumentException naming the shape type and the parameter at fault.
+        /// Surplus entries are ignored.
         /// </summary>
         public PhysicsShape(ShapeType shapeType, object[] args)
         {
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Each case copies args positionally into fixed key names, and readers must use those
+        /// A shape type without a case stores nothing and leaves args unchecked.
+        /// Each case lists the fixed key names for args in order, and readers must use those
         /// exact keys, e.g. PhysicsDebugView reads "radius", "width" and "height".
         /// </summary>
         private void StoreProperties(object[] args)
@@ -60,110 +64,133 @@
             {
                 case ShapeType.Circle:
                     //float radius, float density
-                    properties["radius"] = args[0];
-                    properties["density"] = args[1];
+                    StoreArguments(args, "radius", "density");
                     break;
 
                 case ShapeType.Rectangle:
                     //float width, float height, float density, Vector offset
-                    properties["width"] = args[0];
-                    properties["height"] = args[1];
-                    properties["density"] = args[2];
-                    properties["offset"] = args[3];
+                    StoreArguments(args, "width", "height", "density", "offset");
                     break;
 
                 case ShapeType.Ellipse:
                     //float xRadius, float yRadius, int edges, float density
-                    properties["xRadius"] = args[0];
-                    properties["yRadius"] = args[1];
-                    properties["edges"] = args[2];
-                    properties["density"] = args[3];
+                    StoreArguments(args, "xRadius", "yRadius", "edges", "density");
                     break;
 
                 case ShapeType.Polygon:
                     //List<Vector> vetices, float density
-                    properties["vetices"] = args[0];
-                    properties["density"] = args[1];
+                    StoreArguments(args, "vetices", "density");
                     break;
 
                 case ShapeType.Compound:
                     //List<PhysicsShape> shapes, float density
-                    properties["vetices"] = args[0];
-                    properties["density"] = args[1];
+                    StoreArguments(args, "vetices", "density");
                     break;
 
                 case ShapeType.Gear:
                     //float radius, int numberOfTeeth, float tipPercentage, float toothHeight, float density
-                    properties["radius"] = args[0];
-                    properties["numberOfTeeth"] = args[1];
-                    properties["tipPercentage"] = args[2];
-                    properties["toothHeight"] = args[3];
-                    properties["density"] = args[4];
+                    StoreArguments(args, "radius", "numberOfTeeth", "tipPercentage", "toothHeight",
+                        "density");
                     break;
 
                 case ShapeType.Sphere:
                     //float radius
-                    properties["radius"] = args[0];
-                    // (float)args[0] unboxes, so the radius must be a boxed float; a boxed int or
-                    // double throws InvalidCastException. Radius 2 scales all three axes by 2.
-                    this.scaleMatrix = Matrix.CreateScale((float)args[0]);
+                    StoreArguments(args, "radius");
+                    // The radius must be a boxed float; ReadArgument rejects a boxed int or double
+                    // with an ArgumentException. Radius 2 scales all three axes by 2.
+                    this.scaleMatrix = Matrix.CreateScale(ReadArgument<float>(args, 0, "radius"));
                     this.DebugColor = Color.Green;
                     break;
 
                 case ShapeType.Box:
                     //Vector size
-                    properties["size"] = args[0];
+                    StoreArguments(args, "size");
                     // Each axis is scaled by the matching component of the size vector.
-                    this.scaleMatrix = Matrix.CreateScale((Vector)args[0]);
+                    this.scaleMatrix = Matrix.CreateScale(ReadArgument<Vector>(args, 0, "size"));
                     this.DebugColor = Color.Red;
                     break;
 
                 case ShapeType.Capsule:
                     //float length, float radius
-                    float radius = (float)args[1];
-                    properties["length"] = args[0];
-                    properties["radius"] = radius;
-                    this.scaleMatrix = Matrix.CreateScale(radius * 2, radius * 2, (float)args[0]);
+                    StoreArguments(args, "length", "radius");
+                    float length = ReadArgument<float>(args, 0, "length");
+                    float radius = ReadArgument<float>(args, 1, "radius");
+                    this.scaleMatrix = Matrix.CreateScale(radius * 2, radius * 2, length);
                     break;
 
                 // Cone and Cylinder share the same height-then-radius layout.
                 case ShapeType.Cone:
                 case ShapeType.Cylinder:
                     //float height, float radius
-                    properties["height"] = args[0];
-                    properties["radius"] = args[1];
+                    StoreArguments(args, "height", "radius");
                     break;
 
                 case ShapeType.Plane:
                     //float width, float depth
-                    properties["width"] = args[0];
-                    properties["depth"] = args[1];
+                    StoreArguments(args, "width", "depth");
                     break;
 
                 case ShapeType.Triangle:
                     //Mesh mesh, Matrix localSpaceMatrix, bool invertTriangles
-                    properties["mesh"] = args[0];
-                    properties["localSpaceMatrix"] = args[1];
-                    properties["invertTriangles"] = args[2];
+                    StoreArguments(args, "mesh", "localSpaceMatrix", "invertTriangles");
                     break;
 
                 case ShapeType.Terrain:
                     //float[,] heights, float scaleX, float scaleY
-                    properties["heights"] = args[0];
-                    properties["scaleX"] = args[1];
-                    properties["scaleY"] = args[2];
+                    StoreArguments(args, "heights", "scaleX", "scaleY");
                     break;
 
                 // Extends the Triangle layout with spring parameters at indexes 3 and 4.
                 case ShapeType.SoftBodyTriangle:
                     //Mesh mesh, Matrix localSpaceMatrix, bool invertTriangles, float springBias, float springSoftness
-                    properties["mesh"] = args[0];
-                    properties["localSpaceMatrix"] = args[1];
-                    properties["invertTriangles"] = args[2];
-                    properties["springBias"] = args[3];
-                    properties["springSoftness"] = args[4];
+                    StoreArguments(args, "mesh", "localSpaceMatrix", "invertTriangles",
+                        "springBias", "springSoftness");
                     break;
             }
         }
+
+        /// <summary>
+        /// Stores args under the given key names, in order. The same names describe the expected
+        /// layout when args is null or too short.
+        /// </summary>
+        private void StoreArguments(object[] args, params string[] names)
+        {
+            string expected = "ShapeType." + ShapeType + " expects args in the order (" +
+                string.Join(", ", names) + ")";
+
+            if (args == null)
+            {
+                throw new ArgumentNullException("args", expected + ".");
+            }
+
+            if (args.Length < names.Length)
+            {
+                string missing = string.Join(", ", names, args.Length, names.Length - args.Length);
+                throw new ArgumentException(expected + " but got " + args.Length + " of " +
+                    names.Length + ". Missing: " + missing + ".", "args");
+            }
+
+            for (int index = 0; index < names.Length; index++)
+            {
+                properties[names[index]] = args[index];
+            }
+        }
+
+        /// <summary>
+        /// Unboxes args[index] as exactly T, without numeric conversion. Call StoreArguments first,
+        /// as it checks the length of args.
+        /// </summary>
+        private T ReadArgument<T>(object[] args, int index, string name)
+        {
+            object value = args[index];
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            string actual = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException("ShapeType." + ShapeType + " expects args[" + index + "] (" +
+                name + ") to be " + typeof(T).Name + " but got " + actual + ".", "args");
+        }
     }
 }
